The silk label query should let people search by any combination of filters, but today the barcode is declared mandatory and unique, so searching by lot, item, warehouse or location alone is not a valid query. Text filters are also taken literally: a barcode scanned with a trailing line break, or a lot box holding only spaces, finds nothing.

Make every filter optional, and ignore blanks around text filters when the query runs, treating a blank-only filter as not set. The criteria may keep the cleaned text afterwards. A search with no filters at all becomes valid and is unrestricted.

The barcode filter is the odd one out on this criteria class. NoProperty carries Required and NotDuplicate next to its Label, and the comment in the No accessor says outright that a value is expected before the criteria is used. Those two attributes make sense on a stored label, where a barcode has to exist and be unique. On a query they say something else: that nobody may look for labels without already knowing a barcode.

That contradicts how the filters are consumed. The controller checks No with string.IsNullOrEmpty, just as it does for Lot, ItemCode, WhCode and LocCode, and only narrows the query when there is text. So the query side already treats the barcode as optional, and the declaration here is what stands in the way. I expect the framework validates the criteria before running it, probably in the query form, so the practical effect is that a search by lot alone is refused. NotDuplicate is no better: a search value is supposed to match something that already exists.

The second weakness sits in Fetch, which hands the object over exactly as it was filled in. The controller uses Contains on each text filter, so every character counts, including ones the user cannot see. Barcode scanners often send a line break after the code, and pasted codes bring spaces along. Since the emptiness check is IsNullOrEmpty and not a whitespace check, a box with only spaces still counts as a filter.

Two inputs show it. With No left empty and Lot set to "L2301", the present attributes mark the criteria as incomplete; without them it is a plain lot search. With No set to "A100\r\n", Fetch today passes on all six characters, and no label whose barcode is "A100" contains them, so the result is empty. After trimming, the controller gets "A100" and finds it. A Lot of two spaces now becomes an empty string, which the controller skips.

I want the cleaning to happen in Fetch and not in the setters. The values live in the base class's property store under their keys, and data binding or deserialisation may well write to that store by key without going through the C# setter. Fetch is the one point in this class that every query passes through, whatever route the values took to get there. It also leaves the accessors as simple pass-throughs, so reading a filter before the query still gives back what was typed.

Cleaning the getters instead would also reach the controller, but then the accessor and the store would disagree about the same value, which is confusing to debug. Changing the controller to trim is another possibility, yet the criteria owns its filter values, and this way the existing checks there keep working as they are. The cost of my choice is that the criteria holds the trimmed text after a query, so a form bound to it may show the text without its blanks. I find that acceptable, and the task allows it.

To keep that side effect small, the helper writes only when trimming actually removes something. A null filter is left null, and text without outer blanks is not set again, so no needless property change is raised for the ordinary case. The helper takes the property key, which lets one method serve all five text filters through GetProperty and SetProperty. IsPrinted is a nullable bool whose null already means unset, so it needs nothing.

Trimming affects only the ends. A space inside a code stays and still has to match. Because the controller matches with Contains, any label that contains the text with its outer blanks also contains the text without them, so a trimmed search can only find the same labels or more. Someone who relied on a trailing space to narrow a search loses that, which I consider the right trade for this kind of filter.

Dropping the requirement has one consequence to watch: a query with nothing filled in is now valid, and the controller then adds none of its filter conditions. That is the normal meaning of an empty search form, but on a large table it leans on whatever paging the controller applies, which still has to be checked. I do not want to invent a rule that at least one filter be set, since nothing in the code asks for it. The comments on No and Lot, and the one heading the file, also have to describe the new rule, or they would mislead the next reader.

A test should pin down that a criteria with only Lot set passes validation and that an entirely empty one does too. For the text side it should run Fetch with "A100\r\n" in No and expect the label "A100", with two spaces in Lot and expect no lot restriction, and with a space inside a code to show that it survives. A final case with all text filters null should confirm they are still null afterwards.

@@ -2,8 +2,10 @@
  * Holds the filter values for a label query and turns them into a result list. Each filter is a
  * registered static property key, and its accessor reads and writes through GetProperty and
  * SetProperty with that key, so the values live in the base class's property store rather than in
- * fields. When the query runs, Fetch passes the whole criteria object to the resolved
- * CalronexSilkLabelController and returns the list it yields.
+ * fields. Every filter is optional, and one that is left empty does not restrict the result.
+ * When the query runs, Fetch first strips the blanks around the text filters, then passes the
+ * whole criteria object to the resolved CalronexSilkLabelController and returns the list it
+ * yields.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -25,8 +27,6 @@
         /// <summary>
         /// 条码
         /// </summary>
-        [Required]
-        [NotDuplicate]
         [Label("条码")]
         public static readonly Property<string> NoProperty = P<CalronexSilkLabelCriteria>.Register(e => e.No);
         /// <summary>
@@ -34,8 +34,9 @@
         /// </summary>
         public string No
         {
-            // NoProperty is the only filter marked Required and NotDuplicate, so a value for No is
-            // expected before the criteria is used.
+            // No is a search value and not the barcode of a new label, so it is neither required
+            // nor checked for duplicates. Left empty, it does not restrict the result. The
+            // accessor returns the text as it was entered; Fetch strips the blanks around it.
             get { return GetProperty(NoProperty); }
             set { this.SetProperty(NoProperty, value); }
         }
@@ -66,8 +67,9 @@
         /// </summary>
         public string Lot
         {
-            // Lot, ItemCode, WhCode and LocCode all follow the same pattern and are optional
-            // strings, so any of them may be null.
+            // Lot, ItemCode, WhCode and LocCode all follow the same pattern as No: they are
+            // optional strings, so any of them may be null, and Fetch strips the blanks around
+            // them before the query runs.
             get { return GetProperty(LotProperty); }
             set { this.SetProperty(LotProperty, value); }
         }
@@ -124,9 +126,43 @@
 		protected override EntityList Fetch()
         {
             // The controller is resolved from the service container on every call and receives
-            // this object itself, so each filter set before Fetch runs is visible to it; its list
-            // is returned unchanged.
+            // this object itself, so the text filters are cleaned here, before it reads them; its
+            // list is returned unchanged.
+            TrimTextFilters();
             return AppRuntime.Service.Resolve<CalronexSilkLabelController>().GetCalronexSilkLabel(this);
+        }
+
+        /// <summary>
+        /// 去除所有文本查询条件的首尾空白
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            TrimTextFilter(NoProperty);
+            TrimTextFilter(LotProperty);
+            TrimTextFilter(ItemCodeProperty);
+            TrimTextFilter(WhCodeProperty);
+            TrimTextFilter(LocCodeProperty);
+        }
+
+        /// <summary>
+        /// 去除单个文本查询条件的首尾空白
+        /// </summary>
+        /// <param name="property">文本查询条件对应的属性</param>
+        private void TrimTextFilter(Property<string> property)
+        {
+            string text = GetProperty(property);
+            if (text == null)
+            {
+                return;
+            }
+
+            // Scanned codes can end in a line break and pasted ones in spaces. Text made up of
+            // blanks only becomes empty, which the controller treats as a filter that is not set.
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                this.SetProperty(property, trimmed);
+            }
         }
         #endregion
     }
